The frontal plane torque view pairs every force sample with the nearest mocap frame, however far away in time that frame is. When tracking ends before the force recording, or drops out for a while, the view keeps producing torque from a stale body position, and nothing marks those values as unreliable. Whoever constructs the view should be able to state the largest time distance they accept, and force samples beyond it should be left out of the results. A negative distance should be rejected as an invalid argument. Without a stated limit, results must stay exactly as they are today.

The matching step looks for the mocap frame closest in time to a force sample and accepts whatever it finds. The comment beside it says so plainly: no interpolation is done, and if the force time is past every frame, the last frame is used however far away it is. After the match, the loop has two tests before it carries on, whether a COM came back at all and whether its height is above the minimum. A frame that is seconds old passes those tests as easily as one that is a few milliseconds old, so the age of the position never influences the outcome.

That matters because a force plate and a camera-based skeleton need not cover the same stretch of time. If tracking stops early, every later force sample is combined with one frozen posture while the forces keep changing. The resulting values probably look plausible on a chart, which is worse than a visible hole. The same thing happens on a smaller scale in the middle of a take when detections vanish for a second or two.

I want the limit to be an optional last constructor parameter, maxMocapGap, of type TimeSpan? with null as its default. A fixed constant would be shorter, but it would silently change which samples existing takes yield, and I have no basis in this code for a number that suits every camera rate. TakeAnalysis constructs this view, and a trailing optional parameter leaves its call valid with the same results. Interpolating between frames is the other idea the comment brings to mind, but it solves a different problem: it cannot help after the last frame, and across a long dropout it would invent a path nobody measured.

Take a last mocap frame at 10.000 s and a force sample at 12.500 s. Today the sample is paired with the frame at 10.000 s and continues with a COM that is 2.5 s old. With a limit of 100 ms the distance is 2500 ms, which is greater, so the sample is skipped. With no limit given, comparing the distance to null is false in C#, so the sample continues just as it does now. I rely on that lifted comparison on purpose, since it makes a separate branch for the unlimited case unnecessary.

For a sample close to its frame nothing should change even with a limit set. With frames at 1.000 s and 1.040 s and a force sample at 1.015 s, the nearest frame is 15 ms away, well inside 100 ms, and the sample is kept. At exactly 100 ms I keep it too, because the comparison is strictly greater than. A limit of zero is then meaningful: only frames with the same tick value are accepted. A negative limit would reject everything without explanation, so the constructor throws ArgumentOutOfRangeException for it, next to the existing argument checks.

The test belongs in the sample loop, right after the COM call. CalculateComAtTime leaves searchStart at the index of the frame it matched, so the loop can read that frame's timestamp without another return value. The drawback is that a COM is still computed for a sample that is then dropped, which costs no more than today. The absolute distance comes from TimeSpan.Duration, so a frame that lies after the force sample, as when tracking starts late, is treated the same as one before it.

The comment on the last frame needs to mention that a limit may be applied by the caller, otherwise it would suggest that nothing ever stops a distant match. The constructor documentation should state the null, zero and equality rules. A consumer that sets a limit has to expect holes in the series, and UnavailableReason stays at None even if many samples are dropped, because I am not giving the limit a reason of its own.

Tests should pin down four things: with no limit, a force sample long after the last frame still yields a result; with a limit, that sample is absent while nearby ones remain; a distance equal to the limit is kept and one tick more is not; and a negative limit throws. A case with a frame later than the force sample is worth including, since it guards the absolute value.

@@ -83,6 +83,14 @@
     /// <summary>
     /// Creates a new frontal plane torque view using force plate data and motion capture skeleton data.
     /// </summary>
+    /// <remarks>
+    /// <para><strong>Mocap Coverage:</strong>
+    /// <paramref name="maxMocapGap"/> limits how far in time the matched mocap frame may lie from a
+    /// force sample. A force sample whose frame is further away, for example because tracking starts
+    /// late, drops out or ends early, is left out of <see cref="Samples"/>.
+    /// A distance equal to the limit is accepted, so zero accepts only identical timestamps.
+    /// When it is null there is no limit and the nearest frame is always used.</para>
+    /// </remarks>
     public FrontalPlaneTorqueView(
         IForcePlateViewBase forcePlateView,
         MotionCaptureData mocapData,
@@ -92,11 +100,19 @@
         double pixelsPerMeter,
         double plateCenterPixelX,
         double plateBottomPixelY,
-        CameraAngleEnum cameraAngle)
+        CameraAngleEnum cameraAngle,
+        TimeSpan? maxMocapGap = null)
     {
         ArgumentNullException.ThrowIfNull(forcePlateView);
         ArgumentNullException.ThrowIfNull(mocapData);
         ArgumentNullException.ThrowIfNull(centerOfMassModel);
+
+        // A negative limit would silently drop every sample. The comparison is false for null,
+        // which means no limit.
+        if (maxMocapGap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMocapGap), "maxMocapGap must not be negative");
+        }
 
         // Checked before any work because every pixel-to-metre conversion divides by this value;
         // zero, a negative value or NaN would yield infinite or sign-flipped positions.
@@ -119,7 +135,8 @@
             pixelsPerMeter,
             plateCenterPixelX,
             plateBottomPixelY,
-            cameraAngle);
+            cameraAngle,
+            maxMocapGap);
 
         // Replay(1) with RefCount hands late subscribers the same computed list while anyone is
         // subscribed; once the count drops to zero and later rises again, Return simply emits the
@@ -163,7 +180,8 @@
         double pixelsPerMeter,
         double plateCenterPixelX,
         double plateBottomPixelY,
-        CameraAngleEnum cameraAngle)
+        CameraAngleEnum cameraAngle,
+        TimeSpan? maxMocapGap)
     {
         // Zero or negative body mass would make the mass-weighted COM meaningless, so it yields no
         // result instead of a sample list.
@@ -211,6 +229,17 @@
                 plateBottomPixelY,
                 cameraAngle);
 
+            // CalculateComAtTime leaves searchStart at the frame it matched. The frame may lie before
+            // or after the force sample, so the absolute distance is compared.
+            var matchedFrameTime = TimeSpan.FromTicks(keypointsByTime[searchStart].timestamp);
+            var mocapGap = (force.Time - matchedFrameTime).Duration();
+
+            // Always false when maxMocapGap is null, so without a limit no sample is dropped here.
+            if (mocapGap > maxMocapGap)
+            {
+                continue;
+            }
+
             if (!com.HasValue)
             {
                 continue;
@@ -363,7 +392,8 @@
         searchStart = closestIndex;
 
         // No interpolation is done: if the force time is past every frame, the last frame is used
-        // however far away it is.
+        // however far away it is. Any limit on that distance is applied by the caller, which reads
+        // the matched index back from searchStart.
         var keypoints = keypointsByTime[closestIndex].keypoints;
 
         // Calculate COM in pixel coordinates
